When the EmployeeSystemMetaDataGroupID client setting names no metadata group, the employee edit form still shows a collapsed "Custom Fields (From Client Settings)" section. Its subview is handed no group, so a user who expands it has no configured fields to fill in, and the form loads data for it anyway.

Without a configured group, the edit form should leave that section out and stop loading the group id and custom values that only serve it. A setting holding an empty Guid counts as no group. With a group configured, the section must look and bind exactly as it does today.

The section in question is the collapsed fieldset that AdjustEditForm places ahead of the first tab container. Its only content is a MetaDataGroupDynamicForm subview, and that subview learns which fields to draw from the mapping of SystemMetaDataGroupID to MetaDataGroupID. The method does this unconditionally: it adds the two data fields, builds the fieldset and inserts it, and at no point asks whether there is a group to show.

The type of the source property says that the absence of a group is a normal state. SystemMetaDataGroupID is declared as Guid? and simply returns whatever the EmployeeSystemMetaDataGroupID client setting gives on each read. An installation that never chose a group for employees is therefore an ordinary case, yet the form treats it the same as a configured one. The label makes it worse, because it tells the user that the contents come from client settings when those settings name nothing.

Take the unset case with its values. The setting gives null, so SystemMetaDataGroupID is null. Under the present lines, layout.DataFields still receives "SystemMetaDataGroupID" and "SystemMetaDatas", and the fieldset still goes in, with MetaDataGroupID mapped from null. Under the new lines HasSystemMetaDataGroup returns false, neither name is added, and the items keep the tab container without that fieldset in front of it.

Now take a setting that gives 7d0c2a54-1b3e-4f68-9a21-5c8e6f0b4d13. The present lines add both data fields and insert the fieldset, and the subview gets that Guid as its MetaDataGroupID. The new lines do the same: the predicate is true, the same two names are added in the same order, and the fieldset built by SystemMetaDataFieldSet carries the same label, collapsed state, subview mode, mapping and property name. Nothing about a configured installation should change.

There is a second form of "not set" to cover. The getter converts the setting's value to Guid?, and that would compile equally well if the setting itself yields a plain Guid. In that case an unset value probably arrives as Guid.Empty rather than null, and a bare HasValue test would let it through and leave the empty section in place. I therefore require both a value and one that differs from Guid.Empty. An empty Guid is no sensible identifier for a group, so this excludes no real configuration.

I considered turning Guid.Empty into null inside the SystemMetaDataGroupID getter. That would give a single representation of "no group", but the property is a public data field, and whatever else reads it would start to see a different value. The form's decision needs only a question asked about the property, so I keep the getter as it is and put the question in a small private method beside it. Anyone who later changes what the setting means will find the rule right where the setting is read.

Another option is to leave the layout alone and let MetaDataGroupDynamicForm show something friendlier when it has no group. The subview is already opened with "GRIDNOEMPTY", so it may well have its own idea about empty content. But the fieldset and its label belong to this view, and a subview that renders nothing still leaves a titled box around it. The decision has to be made where the fieldset is inserted.

The data fields belong under the same condition. Their comment says they are loaded for the subview to bind to, so once the subview is absent they have no purpose on this form. Keeping the two Add calls and the insertion inside one block also means they cannot drift apart: a fieldset without its data, or data without its fieldset, would each be a new fault. Moving the construction of the fieldset into its own method keeps that block short enough for the pairing to be obvious.

One consequence deserves a check. Suppose an installation had a group, saved values for employees, and then cleared the setting. Today the form still loads SystemMetaDatas for those employees; afterwards it does not. I expect a save that never carried the field to leave the stored values alone, since a field outside the form is normally not written, but that depends on the base class and should be confirmed by saving such an employee and looking at the stored values. Setting the group again brings the section back.

Timing is the other thing to confirm. The condition is evaluated whenever AdjustEditForm runs, while the property is read again when the record's data is loaded. If the framework builds the edit layout per request, a newly chosen group appears on the next opening of the form. If it keeps layouts for longer, the section would appear only once the layout is rebuilt. I add no caching of my own, so the new code holds no stale answer itself.

The rest of the program is unaffected at the level of types. Elsewhere EmployeeView is used through typeof, once as a returned view type and once for its full name in the admin menu, and neither use touches the edit layout. The two new methods are private, so they add nothing to what other classes can call, and no public member changes its name or signature. The comments that describe the custom fields as always present do need to change, in the header and on the property.

A test should pin down three settings: null, Guid.Empty and a real Guid. For the first two, the adjusted layout should contain no fieldset with the client settings label, and its DataFields should gain neither SystemMetaDataGroupID nor SystemMetaDatas. For the third, the fieldset should sit directly before the tab container, still collapsed and collapsible, and both names should be present. In all three cases the tab container itself should still be found, since the code that follows goes on to work with it.

@@ -1,7 +1,8 @@
 /*
  * Base half of EmployeeView: it ties the view to the Employee entity types through
  * CrudViewBaseSimple and overrides its Adjust* hooks. The grid gains export, send-email and
- * mail-merge links, and the edit form gains custom metadata fields. OverrideNewFormItems supplies
+ * mail-merge links, and the edit form gains custom metadata fields. The section for the fields from
+ * client settings appears only when the setting names a metadata group. OverrideNewFormItems supplies
  * the row layout that EditFormFields in the other half also starts from. AdjustEditForm expects
  * the tab container that EditFormFields appends.
  */
@@ -29,11 +30,21 @@
 
         /// <summary>
         /// Read from the EmployeeSystemMetaDataGroupID client setting on each get, and the empty
-        /// setter ignores assigned values. AdjustEditForm maps it to MetaDataGroupID for the custom
-        /// fields subview.
+        /// setter ignores assigned values. When it names a group, AdjustEditForm maps it to
+        /// MetaDataGroupID for the custom fields subview.
         /// </summary>
         [DataField]
         public Guid? SystemMetaDataGroupID { get { return ClientSettings.EmployeeSystemMetaDataGroupID.GetValue(); } set { } }
+
+        /// <summary>
+        /// Tells whether the client setting names a metadata group. Both null and an empty Guid
+        /// count as no group.
+        /// </summary>
+        private bool HasSystemMetaDataGroup()
+        {
+            var groupID = SystemMetaDataGroupID;
+            return groupID.HasValue && groupID.Value != Guid.Empty;
+        }
 
         public ViewLinkConfiguration Export { get {
                 // A new ExportMapView link with new EmployeesQuery instances is built on every
@@ -76,24 +87,17 @@
         {
             var layouts = layout.Items;
 
-            // Loads the metadata group id and the SystemMetaDatas values the subview below binds
-            // to.
-            layout.DataFields.Add("SystemMetaDataGroupID");
-            layout.DataFields.Add("SystemMetaDatas");
+            // Without a configured group the subview has no fields to offer, so neither the section
+            // nor the data it binds to is added.
+            if (HasSystemMetaDataGroup())
+            {
+                // Loads the metadata group id and the SystemMetaDatas values the subview binds to.
+                layout.DataFields.Add("SystemMetaDataGroupID");
+                layout.DataFields.Add("SystemMetaDatas");
 
-
-
-            // Puts a collapsed custom-fields fieldset before the first tab container, the one
-            // EditFormFields appends. Its subview maps EmployeeID→ParentID and
-            // SystemMetaDataGroupID→MetaDataGroupID.
-            layouts.InsertBefore(x => x is TabConfiguration,
-                new FieldSetConfiguration()
-                {
-                    Collapsed = true,
-                    Collapsible = true,
-                    Label = LabelConfiguration.TextOnly("Custom Fields (From Client Settings)"),
-                    Items = new List<LayoutFieldConfiguration>() { SubviewConfiguration.Simple("null", typeof(MetaDataGroupDynamicForm), "GRIDNOEMPTY").WithMap("EmployeeID", "ParentID", "SystemMetaDataGroupID", "MetaDataGroupID").WithPropertyName("SystemMetaDatas") }
-                });
+                // Puts the fieldset before the first tab container, the one EditFormFields appends.
+                layouts.InsertBefore(x => x is TabConfiguration, SystemMetaDataFieldSet());
+            }
 
 
             // In the tab built by EditFormFields, Notes sits at index 0. Index 1 places the custom
@@ -105,6 +109,23 @@
                 );
 
             return layout;
+        }
+
+
+        /// <summary>
+        /// Builds the collapsed fieldset for the custom fields of the configured metadata group. Its
+        /// subview maps EmployeeID→ParentID and SystemMetaDataGroupID→MetaDataGroupID, so it is only
+        /// of use when HasSystemMetaDataGroup is true.
+        /// </summary>
+        private FieldSetConfiguration SystemMetaDataFieldSet()
+        {
+            return new FieldSetConfiguration()
+            {
+                Collapsed = true,
+                Collapsible = true,
+                Label = LabelConfiguration.TextOnly("Custom Fields (From Client Settings)"),
+                Items = new List<LayoutFieldConfiguration>() { SubviewConfiguration.Simple("null", typeof(MetaDataGroupDynamicForm), "GRIDNOEMPTY").WithMap("EmployeeID", "ParentID", "SystemMetaDataGroupID", "MetaDataGroupID").WithPropertyName("SystemMetaDatas") }
+            };
         }
 
 
